Converting a TagId to a string and back should give the same tag, but today it does not always. None reads as "NONE", and converting that text back yields a fresh, non-zero tag. Every id made from a plain int that was never issued reads as "UNNAMED", so unrelated ids all come back as one new tag. Make the round trip faithful for every tag. The text of an unissued id must therefore still start with "UNNAMED" but also carry its number, and such texts, like "NONE", must no longer claim ids of their own. All other strings, including bare "UNNAMED", intern as before.

TagId converts implicitly in both directions: a string becomes a tag through FromString, and a tag becomes a string through ToString. With implicit operators on both sides, a caller can reasonably expect that going out and coming back lands on the same tag. For an interned name it does, because FromString finds the text in TagMap and returns the id stored there. For the two placeholder texts it does not.

The first case is None. The Name getter and GetString both answer "NONE" for Id 0, but FromString gives that text no special treatment. It looks in TagMap, finds nothing the first time, and takes the next value of IdCounter. If only "*" has been interned so far, with id 1, then converting None to a string and back gives id 2. That tag also reads "NONE", yet it compares unequal to TagId.None, which is very confusing to debug.

The second case loses more. Any int converts to a TagId without a check, and an id missing from IdMap reads as "UNNAMED". Take ids 5000 and 6000, neither ever issued. Both read "UNNAMED" today, and FromString then interns that word as one ordinary tag with a small id. Two different tags go out and one unrelated tag comes back, equal to neither. The number is gone as soon as the text is produced, so nothing on the reading side can recover it.

These ids are not exotic. The UI code builds scopes from plain ints with new TagId(id), and the chip box casts an object's hash code to a TagId. None is passed as a data scope as well. I don't know of a caller that sends such a tag through a string and back, so the practical effect today is probably mostly poor diagnostics, but the conversions are public and silent, and the wrong answer looks like a valid tag.

For None the text can stay as it is; only the reading side has to recognise it. For unissued ids the text itself must change, since a constant word cannot identify an int. I keep the familiar word as a prefix and append the number, so 5000 reads "UNNAMED:5000" and 6000 reads "UNNAMED:6000". FromString then maps each back to its own id. This is a visible change for anyone comparing the text with "UNNAMED" exactly, and such comparisons elsewhere in the program still have to be checked for.

One alternative is to register the placeholder pair for None in both maps at start-up. That would handle "NONE" neatly, but it does nothing for ints, where there are far too many possible values to seed. Another is to intern the numbered text whenever an unissued id is read. That would make a getter write to maps whose entries never go away, and ids taken from hash codes would keep growing them. Recognising the text on the way in needs no storage at all.

The reading side has to be strict. If I accepted anything that parses as a number, "UNNAMED:007" and "UNNAMED:+7" would both turn into id 7, although no tag ever produces those texts. So after parsing I format the id again and require the result to equal the input. Anything that differs is an ordinary name and is interned as usual. "UNNAMED:0" is also left alone, because Id 0 reads "NONE" and never produces it. The bare word "UNNAMED" lacks the colon, so it too remains a normal name with its own id.

Negative ids matter here, since hash codes are often negative. Id -3 reads "UNNAMED:-3", and parsing allows a leading sign. Both formatting and parsing use the invariant culture, because some cultures write the minus sign differently and the text should not depend on the machine. That is the reason for the System.Globalization import.

There is a timing subtlety. Suppose id 40 is unissued when its text is taken, and the counter later reaches 40 and gives it to a real name. Reading "UNNAMED:40" still returns id 40, which is the tag that produced the text, although its Name is now the real one. I think that is the correct reading of the round trip, because equality is by Id. That ints and interned names share one number space is a separate matter, and I leave it as it is.

The null case deserves care. FromString(null) currently fails inside the dictionary lookup with an ArgumentNullException. Calling an instance method on the string before that would turn it into a NullReferenceException. I pass the text as a span instead: AsSpan on a null string gives an empty span, which matches neither placeholder, so the lookup still raises the same exception. The check runs before the lock is claimed, as it touches no shared state.

The Name getter and GetString each carry their own copy of the lookup and the placeholder words. With a composed text, two copies could easily drift apart, so GetString now takes its text from Name, and ToString returns Name directly. Id 0 still returns before the lock is claimed. The lookup stays under the lock, while formatting the number happens after release, so the spin lock is not held during a string allocation. The span overload of FromString delegates to the string one and picks up the behaviour without being touched.

A test should pin down that None, an interned name, 5000, -3 and int.MinValue each survive a trip through string and compare equal afterwards, and that 5000 and 6000 stay distinct. It should also check that IdCounter does not move when a placeholder text is read, that "UNNAMED" and "UNNAMED:007" still intern as names that read back unchanged, and that null still raises ArgumentNullException. Finally, Name, GetString and ToString should agree for each of those tags.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using RalnoNia.Internal;
 
 namespace RalnoNia;
@@ -10,6 +11,15 @@
 /// TagId's are not GC'd. They will hang around forever until the app is closed.
 /// </summary>
 public struct TagId : IEquatable<TagId> {
+    /// <summary>
+    /// Text of Id 0. FromString maps it back to None.
+    /// </summary>
+    private const string NoneText = "NONE";
+    /// <summary>
+    /// Followed by the number, this is the text of an id that never came from FromString.
+    /// </summary>
+    private const string UnnamedPrefix = "UNNAMED:";
+
     /// <summary>
     /// Guards both maps and the counter; FromString, GetString and the Name getter take it.
     /// </summary>
@@ -25,18 +35,19 @@
 
     public int Id;
     /// <summary>
-    /// Id 0 reads as "NONE", and an id that never came from FromString reads as "UNNAMED".
+    /// Id 0 reads as "NONE", and an id that never came from FromString reads as "UNNAMED:"
+    /// followed by its number, so that different ids never share a text.
     /// </summary>
     public string Name {
         get {
-            if (Id == 0) return "NONE";
+            if (Id == 0) return NoneText;
             Lock.Claim();
             try {
-                if (IdMap.TryGetValue(this, out string str) == false) return "UNNAMED";
-                return str;
+                if (IdMap.TryGetValue(this, out string str)) return str;
             } finally {
                 Lock.Release();
             }
+            return UnnamedText(Id);
         }
     }
 
@@ -54,11 +65,12 @@
 
     /// <summary>
     /// Interns the string: the same text always yields the same id, and a new id is taken only
-    /// under the lock.
+    /// under the lock. The texts that Name gives to None and to unnamed ids are not interned;
+    /// they yield the tag they stand for.
     /// </summary>
     public static TagId FromString(string str) {
+        if (TryReadPlaceholder(str.AsSpan(), out TagId val)) return val;
         Lock.Claim();
-        TagId val;
         try {
             if (TagMap.TryGetValue(str, out val) == false) {
                 val = new() { Id = IdCounter++ };
@@ -72,22 +84,40 @@
     } 
     
     /// <summary>
-    /// Id 0 returns without taking the lock.
+    /// The same text as Name. Id 0 returns without taking the lock.
     /// </summary>
     public static ReadOnlySpan<char> GetString(TagId id) {
-        if (id.Id == 0) return "NONE".AsSpan();
-        Lock.Claim();
-        try {
-            if (IdMap.TryGetValue(id, out string str) == false) {
-                return "UNNAMED".AsSpan();
-            }
-            return str.AsSpan();
-        } finally {
-            Lock.Release();
+        return id.Name.AsSpan();
+    }
+
+    /// <summary>
+    /// The same text as Name. FromString turns it back into an equal tag.
+    /// </summary>
+    public override string ToString() {
+        return Name;
+    }
+
+    private static string UnnamedText(int id) {
+        return UnnamedPrefix + id.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Recognises exactly the texts that Name produces for None and for unnamed ids.
+    /// </summary>
+    private static bool TryReadPlaceholder(ReadOnlySpan<char> text, out TagId tag) {
+        tag = default;
+        if (text.SequenceEqual(NoneText.AsSpan())) return true;
+        if (text.StartsWith(UnnamedPrefix.AsSpan()) == false) return false;
+
+        ReadOnlySpan<char> number = text.Slice(UnnamedPrefix.Length);
+        if (int.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int id) == false) {
+            return false;
         }
-    }
-    public override string ToString() {
-        return GetString(this).ToString();
+        // Id 0 reads as "NONE", and spellings like "UNNAMED:007" are never produced: both are ordinary names.
+        if (id == 0 || text.SequenceEqual(UnnamedText(id).AsSpan()) == false) return false;
+
+        tag = new TagId(id);
+        return true;
     }
     
     public bool Equals(TagId other) {
@@ -105,7 +135,8 @@
     
     public static implicit operator int(TagId tag) => tag.Id;
     /// <summary>
-    /// Any int converts without a check; an id that was never issued reads as "UNNAMED".
+    /// Any int converts without a check; an id that was never issued reads as "UNNAMED:"
+    /// followed by the number, and that text converts back to the same id.
     /// </summary>
     public static implicit operator TagId(int id) => new(id);
     public static implicit operator TagId(string str) => FromString(str);
